The untrimmed program component averages are worked out from lists in which a score's position stands for the judge id. Absent judges become filler entries, the referee is recognised only as the first position, and the list grows with the highest judge id rather than with the number of scores. The averages should be computed from the scores the judges really gave, with the referee left out by judge id. All averages must stay as they are, as must the public lists indexed by judge id. A negative judge id must still be rejected, with a message that says why.

The untrimmed calculation starts from GetJudgesProgramComponentScoresPerSkatingComponent, which returns one list per skating component where position n belongs to judge id n. To keep that promise, the gathering loop calls ListHelper.FillWithDefaultValuesUntilIndex before it stores each score, so every judge id without a score leaves a filler in its slot. CalculatedUntrimmedScorePerComponent then has to undo this layout: RemoveReferee drops the first entry and RemoveZeros drops everything that is not positive.

That layout suits a caller who wants to look up a judge by index, but it is a poor basis for an average. Once the scores are in the list, the judge id exists only as a position, and a judge who gave nothing looks the same as a judge whose stored score is zero. The average comes out right only because both cleaning steps run, and run in the right order. If RemoveZeros ran first, the first entry would no longer be certain to belong to the referee, and a panel judge could be dropped instead.

RemoveReferee also carries a parameter that does no work. Its only use here passes -1, and the method merely tests whether the id differs from 0, so the branch that returns the list whole is never taken on this path. A reader sees a judge id going in and reasonably expects that judge to be removed, while what goes is always position 0. The rule that matters, that the referee sits under judge id 0, is not stated anywhere in that method.

The size of the lists is the other cost. They grow with the highest judge id, not with the number of scores. Suppose two judges with ids 1201 and 1202 give 7.25 and 7.75 for a component. The present lines build a list of 1203 entries, copy it in RemoveReferee, shift it by one, copy it again in RemoveZeros and finally keep two values. I don't know how large judge ids get in practice, and they are probably small panel numbers, but the arithmetic should not depend on that.

So I want to gather the scores once, keyed by judge id, and derive both results from there. GetScoresByJudgePerSkatingComponent takes over the existing loop and stores each score in a SortedDictionary from judge id to value. SelectPanelScores reads the panel's scores from it for the average, and ToListIndexedByJudgeId lays the same scores out by position for the public method. With the two ids above, the average is then fed from a dictionary with two entries, and no filler is created on that path.

A smaller step would be to tidy the two removal helpers and leave the indexed list as the common source. That would get rid of the odd -1, but the average would still start from filler values and recognise the referee by position. Going the other way and returning the keyed scores from the public method would change its return type, which other code may well rely on. Keeping the indexed lists as a view built on demand avoids both problems.

I choose a sorted dictionary over a plain one for the order. Today the values reach TrimmedMean.UntrimmedAverage in ascending judge id, because that is how the list is laid out. A plain Dictionary makes no such promise, and I would rather not find out whether the averaging cares. SelectPanelScores also hands over a List<decimal>, the same type RemoveZeros returns now, so the call fits whichever collection type that method accepts.

A mixed example shows that the average does not move. Say the referee, id 0, has 5.00, judge 2 has 7.50, judge 3 has 0 and judge 4 has 8.00. The present lines build 5.00, filler, 7.50, 0, 8.00, drop the first entry, then drop the non-positive ones, which leaves 7.50 and 8.00, taking the filler to be the decimal default of zero as the helper's name says. The new lines hold four keyed scores, skip key 0 through RefereeJudgeId, skip judge 3 because the value is not above zero, and pass on the same 7.50 and 8.00. The public list for this component is still five entries long with the same contents, since ToListIndexedByJudgeId uses the same fill helper and writes each score to its own index.

Some details need to carry over unchanged. Two judgements with the same JudgeId still end with the later value winning, because the dictionary indexer overwrites just as the list indexer does. A component scored only by the referee still gets a key, and its average is still requested for an empty list. Skipping such components might look tidier, but it would change what callers receive, so I leave it alone. Whatever UntrimmedAverage does with no values remains its own decision.

Negative judge ids need deliberate handling. Today an id of -1 fails when the score is written to the list, with an ArgumentOutOfRangeException from the list indexer unless the fill helper objects first. A dictionary would accept -1 as a key without complaint, and the average would then count that score as a panel score. The gathering loop therefore checks for a negative id and throws the same exception type, now with a message that names the cause. The check sits inside the inner loop, so a judgement without component scores still passes through untouched, as it does now. Throwing needs the System namespace, hence the extra using directive.

The comments have to move with the code. The file header describes the untrimmed variant as gathering into indexed lists and dropping the first position, which will no longer be how it works. The remark about filler values belongs with the method that creates them, and the remark about non-positive scores belongs with the filter.

Tests should pin the mixed example for both methods: the values given to a fake ITrimmedMean, including their order, and the exact contents of the indexed list. Further cases worth having are judgements supplied out of judge id order, a repeated judge id, a component scored only by the referee, and a negative id rejected by both public methods. A case with a high judge id and few scores would show that the average receives only the real scores.

@@ -1,10 +1,11 @@
 /*
  * Supplies program component scores per skating component. The trimmed variant copies the stored
  * legacy component values, reached through the first judgement's parent result. The untrimmed
- * variant gathers every judge's raw scores into per-component lists indexed by judge id. It then
- * drops the first position and all non-positive scores, and averages the rest through TrimmedMean,
- * which must be set before that call.
+ * variant gathers every judge's raw scores per component, keyed by judge id. It then leaves out the
+ * referee and all non-positive scores, and averages the rest through TrimmedMean, which must be set
+ * before that call. The lists indexed by judge id are a separate view of the same raw scores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -15,6 +16,9 @@
 {
     public class ProgramComponentsCalcLegacy : IProgramComponentsCalc
     {
+        // The referee's scores are stored under this judge id and never count towards an average.
+        private const int RefereeJudgeId = 0;
+
         public ITrimmedMean TrimmedMean { get; set; }
 
         public Dictionary<SkatingComponent, decimal> CalculatedTrimmedScorePerComponent(ExecutedProgram executedProgram)
@@ -60,29 +64,42 @@
         public Dictionary<SkatingComponent, decimal> CalculatedUntrimmedScorePerComponent(
             IEnumerable<Judgement> judgements)
         {
-            return GetJudgesProgramComponentScoresPerSkatingComponent(judgements)
+            return GetScoresByJudgePerSkatingComponent(judgements)
                 .ToDictionary(componentScores => componentScores.Key,
                     componentScores =>
-                        TrimmedMean.UntrimmedAverage(RemoveZeros(RemoveReferee(componentScores.Value, -1))));
+                        TrimmedMean.UntrimmedAverage(SelectPanelScores(componentScores.Value)));
         }
 
         public Dictionary<SkatingComponent, List<decimal>> GetJudgesProgramComponentScoresPerSkatingComponent(
             IEnumerable<Judgement> judgements)
         {
-            var judgeSkatingComponentScores = new Dictionary<SkatingComponent, List<decimal>>();
+            return GetScoresByJudgePerSkatingComponent(judgements)
+                .ToDictionary(componentScores => componentScores.Key,
+                    componentScores => ToListIndexedByJudgeId(componentScores.Value));
+        }
+
+        // Holds only scores that were really given, the referee's included, sorted by judge id.
+        private static Dictionary<SkatingComponent, SortedDictionary<int, decimal>>
+            GetScoresByJudgePerSkatingComponent(IEnumerable<Judgement> judgements)
+        {
+            var judgeSkatingComponentScores =
+                new Dictionary<SkatingComponent, SortedDictionary<int, decimal>>();
             foreach (var judgement in judgements)
             {
                 foreach (var skatingComponent in judgement.SkatingComponents)
                 {
                     if (!judgeSkatingComponentScores.ContainsKey(skatingComponent.Key))
                     {
-                        judgeSkatingComponentScores.Add(skatingComponent.Key, new List<decimal>());
+                        judgeSkatingComponentScores.Add(skatingComponent.Key, new SortedDictionary<int, decimal>());
                     }
                     var detail = judgeSkatingComponentScores[skatingComponent.Key];
-                    // Grows the list until index JudgeId exists, so position n always belongs to
-                    // judge id n and judges without a score leave the helper's filler values in
-                    // their slots.
-                    ListHelper.FillWithDefaultValuesUntilIndex(detail, judgement.JudgeId);
+                    // Judge ids serve as list positions for callers, so a negative id is rejected
+                    // here instead of being counted as a panel judge.
+                    if (judgement.JudgeId < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("judgements", judgement.JudgeId,
+                            "A judge id must not be negative.");
+                    }
                     // A later judgement with the same JudgeId overwrites the earlier value for
                     // that component.
                     detail[judgement.JudgeId] = skatingComponent.Value;
@@ -92,29 +109,28 @@
             return judgeSkatingComponentScores;
         }
 
-        private static IEnumerable<decimal> RemoveReferee(IEnumerable<decimal> scores, int judgeId)
+        private static List<decimal> ToListIndexedByJudgeId(SortedDictionary<int, decimal> scoresByJudge)
         {
-            var list = new List<decimal>(scores);
-            if (list.Count <= 0)
+            var list = new List<decimal>();
+            foreach (var judgeScore in scoresByJudge)
             {
-                return list;
-            }
-            // Any id except 0 removes the first entry; with id 0 the list is returned whole, and
-            // an empty input comes back empty.
-            if (judgeId != 0)
-            {
-                list.RemoveAt(0);
+                // Grows the list until the judge's index exists, so position n always belongs to
+                // judge id n and judges without a score leave the helper's filler values in their
+                // slots.
+                ListHelper.FillWithDefaultValuesUntilIndex(list, judgeScore.Key);
+                list[judgeScore.Key] = judgeScore.Value;
             }
 
             return list;
         }
 
-        private static List<decimal> RemoveZeros(IEnumerable<decimal> scores)
+        private static List<decimal> SelectPanelScores(SortedDictionary<int, decimal> scoresByJudge)
         {
-            var list = new List<decimal>(scores);
-            // Removes zeros as well as negative values.
-            list.RemoveAll(obj => obj <= decimal.Zero);
-            return list;
+            // Leaves out zeros as well as negative values; the rest stays in order of judge id.
+            return scoresByJudge
+                .Where(judgeScore => judgeScore.Key != RefereeJudgeId && judgeScore.Value > decimal.Zero)
+                .Select(judgeScore => judgeScore.Value)
+                .ToList();
         }
     }
 }
